The runner spawner in the Hawk's Talons level control has no limit and never gets harder. Every three seconds it adds another runner, however many are already alive. `maxEnemies` is declared but never used. `gameSpeedMod` stays at 1 for the whole game, so the speed value passed to each spawn never changes.

The level should keep the number of live runners under a cap. Play should escalate as the player kills runners: spawns come faster and the cap rises, both up to limits that designers can tune in the inspector. Without this the level either floods or stays flat.

Today `Update` runs only while `levelRunning` and `gameStarted` are both set. It adds `Time.deltaTime` to `timeTickSpawn`. When the tick passes `timeTillSpawn` (3.0), it calls `SpawnNewUnit( gameSpeedMod )` and resets the tick to zero. Nothing checks how many runners are already in `enemies` before that spawn, and an inline comment says so outright. A player who kills nothing gets a new runner on the first frame after each three-second window, with no end.

`maxEnemies` is declared but never assigned or read. `gameSpeedMod` gets exactly one value, 1.0, in `CommenceGame`, and nothing changes it afterwards. `UnitDied` increments `unitsKilled`, but nothing compares that count with anything. The parts a designer would want for pacing are all present; they just are not connected.

I want two linked behaviours. The first is a cap: a runner is spawned only while `enemies.Count` is below `maxEnemies`. The second is escalation driven by kills: each kill raises `gameSpeedMod` by a fixed step up to a ceiling. Every fixed number of kills, the cap rises by one, up to its own limit. The spawn interval becomes `timeTillSpawn` divided by `gameSpeedMod`, so the speed modifier finally affects something the player can see.

I make the tuning values public fields so they show in the inspector next to `runners` and `fires`. They are the starting cap, the cap limit, kills per extra slot, the speed step per kill and the speed ceiling. I leave `maxEnemies` and `gameSpeedMod` protected, because they are runtime state, not settings. `CommenceGame` copies the starting cap into `maxEnemies`, which is the natural point where a run begins. The tests look up the `runners` field by name and expect three entries. That lookup is unaffected, because no existing field is renamed or retyped.

I tie escalation to kills rather than to elapsed time. A time ramp would punish a player who is already losing by adding pressure regardless of performance. A kill ramp rises only as fast as the player clears runners, and the cap stops the screen from flooding either way. The class already counts kills, so this builds on what is there. I put the escalation in its own method called from `UnitDied`. The spawn interval also gets a small helper, so the clamp that keeps the divisor at least 1 lives in one place.

Escalation runs only when `gameStarted` is set. `enemies` is created in `Awake` so that `UnitDied` is safe before `Start`, which means a unit can be reported dead before the game commences. Escalating then would push `gameSpeedMod` up from zero, and `CommenceGame` would overwrite it anyway. Such kills still add to `unitsKilled`, as they do now. The only effect is that the cap-growth cadence counts from the raw kill total, which I accept.

There is a subtle interaction with the cap. If `enemies` holds references to runners that were destroyed without going through `UnitDied`, those entries would take up slots forever. Once the cap was full, spawning would stop for good. I therefore prune the list at the top of each running frame with `RemoveAll`, dropping entries that compare equal to null. That relies on `Interaction_Patrol` being a Unity component, so destroyed instances compare equal to null; its use with `GetComponent` makes that very probably so. A list of a few runners is cheap to scan each frame, and no new import is needed because `RemoveAll` belongs to `List`.

When the interval has passed but the cap is full, I deliberately do not reset the tick. The condition checks both the elapsed time and the count, so the tick keeps growing. On the first frame a slot frees up, a runner appears and the tick then resets. Resetting while blocked would add a full extra interval after every kill at the cap. The level would then feel sluggish exactly when the player is doing well. The tick is a float that can only grow while blocked, and it always resets on the next spawn, so its growth is not a concern.

For the interval, I divide by `Mathf.Max( gameSpeedMod, 1.0f )`. This guards against a zero modifier before `CommenceGame`, although `Update` cannot reach the division until `gameStarted` is set. It also guards against a designer setting the ceiling below 1. For the same reason, the escalation clamps against `Mathf.Max( maxGameSpeedMod, 1.0f )`. The interval is never longer than the base three seconds.

Here is a worked example with the defaults I choose: cap starting at 5, limit 12, one extra slot every 5 kills, 0.05 speed per kill, ceiling 2.0. At commencement, `gameSpeedMod` is 1.0, the interval is 3.0 and `maxEnemies` is 5. In the present code, a player who kills nothing for 30 seconds faces nine runners (each spawn lands just after its window, so the tenth comes after the 30-second mark). With the new code they face five, and spawning pauses. After ten kills, `gameSpeedMod` is 1.5, the interval is 2.0 seconds, and the cap has grown twice, to 7. After twenty kills, the modifier reaches the 2.0 ceiling, the interval is 1.5 seconds and the cap is 9. The cap reaches 12 after thirty-five kills and stays there.

The delayed-spawn coroutine is the other way a runner can appear. It captures a speed modifier and calls `SpawnNewUnit` after a wait, outside the `Update` tick, so it would bypass the cap. After the wait I make it spawn only if `levelRunning` is still set and there is room under `maxEnemies`. Otherwise the spawn is dropped. Queuing it again was an option, but a delayed spawn that arrives after the level has ended or the cap has filled should not happen at all. I update its summary to say this.

Several comments become false and need fixing. These are the class header, which says there is no cap, the `gameSpeedMod` summary, the `Update` comment about the tick, the "no cap" remark, and the `UnitDied` remark that the count is compared with nothing. I leave the header's note that no win or loss is reported, since that stays true. `SpawnNewUnit` itself is unchanged, and so is its use of `Random.Range` with an exclusive upper bound.

Outside callers see the same public surface: `StartControl`, `EndControl` and `UnitDied` keep their signatures. The differences they can see are fewer live runners and a faster spawn pace as kills mount. `EndControl` still only clears `levelRunning`. The prune and spawn logic in `Update` stops with it, and the delayed path checks the same flag.

A test should cover several things. After `StartControl`, with nothing killed, the number of live runners never exceeds `startingMaxEnemies`, however long the clock runs. Calling `UnitDied` on a tracked unit while the cap is full lets exactly one new runner spawn on the next frame past the interval. Ten kills at the defaults leave the spawn interval at 2.0 and the cap at 7. Kills reported before `StartControl` change neither the interval nor the cap. A test should also destroy a runner without calling `UnitDied` and check that the freed slot is refilled.

@@ -1,8 +1,10 @@
 /*
- * Spawns a random runner every 3 s while both levelRunning and gameStarted are set, with no cap on
- * how many are alive, and tracks them in the live list. StartControl sets both flags and sets
- * gameSpeedMod to 1, which Update passes to each spawn. UnitDied takes a unit off the list and
- * counts it. No win or loss is reported from this class.
+ * Spawns a random runner while both levelRunning and gameStarted are set, as long as fewer than
+ * maxEnemies are alive, and tracks them in the live list. The wait between spawns is timeTillSpawn
+ * divided by gameSpeedMod. StartControl sets both flags, sets gameSpeedMod to 1 and the cap to
+ * startingMaxEnemies. UnitDied takes a unit off the list and counts it; while the game runs each
+ * kill raises gameSpeedMod and every killsPerExtraEnemy kills raise the cap, both up to their
+ * limits. No win or loss is reported from this class.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,14 +47,24 @@
     public scrCrumble3 catapult;
     public scrCrumble3 crossbow;
 
-    protected float timeTillSpawn = 3.0f;  //How long to wait between spawns
+    protected float timeTillSpawn = 3.0f;  //Base wait between spawns, divided by gameSpeedMod
     protected float timeTickSpawn = 0.0f;
 
+    public int startingMaxEnemies = 5;      //Live runner cap when the game commences
+    public int maxEnemiesLimit = 12;        //The cap never grows past this
+    public int killsPerExtraEnemy = 5;      //The cap grows by one each time this many kills land; 0 disables
+    public float speedModPerKill = 0.05f;   //Added to gameSpeedMod on every kill while the game runs
+    public float maxGameSpeedMod = 2.0f;    //gameSpeedMod never rises past this
+
     /// <summary>
-    /// Stays zero until CommenceGame sets it to 1.0, and Update passes it to every spawn.
+    /// Stays zero until CommenceGame sets it to 1.0, then rises with each kill up to maxGameSpeedMod.
+    /// Update divides timeTillSpawn by it and passes it to every spawn.
     /// </summary>
     protected float gameSpeedMod;
 
+    /// <summary>
+    /// How many runners may be alive at once. Set from startingMaxEnemies by CommenceGame.
+    /// </summary>
     protected int maxEnemies;
 
     protected List<Interaction_Patrol> enemies;
@@ -93,13 +105,16 @@
     {
         if ( levelRunning && gameStarted )
         {
+            // Runners destroyed without reporting through UnitDied would otherwise hold a slot forever.
+            enemies.RemoveAll( e => e == null );
+
             timeTickSpawn += Time.deltaTime;
 
             // The tick resets to zero rather than subtracting, so each spawn lands on the first
-            // frame more than 3 s after the previous one.
-            if ( timeTickSpawn > timeTillSpawn )
+            // frame more than one interval after the previous one. While the cap is full the tick
+            // keeps running, so a runner appears on the first frame a slot frees up.
+            if ( timeTickSpawn > GetSpawnInterval() && enemies.Count < maxEnemies )
             {
-                // No cap on live enemies applies here.
                 SpawnNewUnit( gameSpeedMod );
 
                 timeTickSpawn = 0.0f;
@@ -117,10 +132,28 @@
     private void CommenceGame()
     {
         gameSpeedMod = 1.0f;
+        maxEnemies = startingMaxEnemies;
+        timeTickSpawn = 0.0f;
 
         gameStarted = true;
     }
 
+    private float GetSpawnInterval()
+    {
+        // Never longer than the base interval, even if gameSpeedMod has not been set yet.
+        return timeTillSpawn / Mathf.Max( gameSpeedMod, 1.0f );
+    }
+
+    private void EscalateDifficulty()
+    {
+        gameSpeedMod = Mathf.Min( gameSpeedMod + speedModPerKill, Mathf.Max( maxGameSpeedMod, 1.0f ) );
+
+        if ( killsPerExtraEnemy > 0 && unitsKilled % killsPerExtraEnemy == 0 && maxEnemies < maxEnemiesLimit )
+        {
+            maxEnemies++;
+        }
+    }
+
     //--------------------------------------------------------------------------
     //-- EXTERNAL METHODS
 
@@ -146,8 +179,13 @@
     public override void UnitDied( Interaction_Patrol unit )
     {
         enemies.Remove( unit );
-        // The count is not compared with any target in this class.
         unitsKilled++;
+
+        // Kills before the game commences are counted but do not escalate.
+        if ( gameStarted )
+        {
+            this.EscalateDifficulty();
+        }
     }
 
     //--
@@ -163,7 +201,7 @@
 
     /// <summary>
     /// The modifier is captured now and reaches SpawnNewUnit after the delay, outside the Update
-    /// tick.
+    /// tick. The spawn is dropped if the level has stopped or the cap is full by then.
     /// </summary>
     private void SpawnNewUnitDelayed( float delay, float speedModifier )
     {
@@ -175,6 +213,9 @@
     {
         yield return new WaitForSeconds( delay );
 
-        this.SpawnNewUnit( speedModifier );
+        if ( levelRunning && enemies.Count < maxEnemies )
+        {
+            this.SpawnNewUnit( speedModifier );
+        }
     }
 }
